The instrument button only knows the instrument it shows now. Someone comparing two markets has to reopen the selector and search for the other one every time they want to flip back, although the button was showing it a moment ago. Let the button offer a one-step return to the instrument that was shown before the current one, and let repeating it flip between the two. A gap with no instrument must not lose or distort what is remembered. The action should be unavailable when there is nothing to return to, or while an instrument is still being restored.

Today SelectedInstrument is the only record of what the button shows. Every change from the service arrives through SelectedInstrumentChanged, passes the Do step and is written over the old value by BindTo. Nothing keeps the value that was overwritten, so by the time a user wants to go back, this view model has no idea where back is. The only route is another trip through the selector.

The natural place to notice a switch is the property change itself, not the method that handles a pick. The service can probably change its selection without this button being involved, for instance through a linked dashboard or a restored session, and all of that reaches the button through the same binding. If I recorded the previous instrument only when someone picks here, those changes would be missed and the return would land on the wrong market. The toolkit already generates a partial hook for observable properties, and OnDashboardChanged uses that pattern, so OnSelectedInstrumentChanged fits in beside it.

The simplest version would copy the old value into PreviousInstrument on every change, but SelectedInstrument is nullable, and that breaks around a gap. Suppose the sequence is BTC, ETH, null, ETH. Copying the old value gives BTC after the second step, then ETH when the selection goes to null, and at the end the current instrument is ETH and the previous one is null, so there is nothing to go back to. I therefore keep a private _lastInstrument holding the latest instrument that was not null, and the hook ignores null altogether. With the same sequence PreviousInstrument becomes BTC at ETH, stays BTC through the gap, and is still BTC when ETH returns, because the returning value equals _lastInstrument.

For a plain run, take a button seeded with BTC. Under the present lines, moving to ETH leaves SelectedInstrument at ETH and BTC is gone. Under the new lines the seed sets _lastInstrument to BTC and leaves PreviousInstrument null, so the command is disabled. Moving to ETH sets PreviousInstrument to BTC and enables it. Running the command asks for BTC, and once the service reports BTC back, PreviousInstrument becomes ETH. Running it again returns to ETH, which is the flip the task asks for.

I considered a full history with back and forward. That needs a depth limit, a rule for what happens to the forward entries after a fresh pick, and probably some interface to display it. One remembered instrument covers the comparison case and keeps the state to two references. After BTC, ETH, SOL the return goes to ETH and then back to SOL; it never walks on to BTC, and I think that is easier to predict from a single button.

The command itself hands PreviousInstrument to SelectInstrument instead of calling the service directly. Picking already forwards to the service and raises InstrumentSelected, and hosts that react to that event should see a return as an ordinary pick. It also means I never assign SelectedInstrument or PreviousInstrument in the command. Both move only when the service publishes the change, so a selection that fails leaves the remembered instrument as it was.

Availability depends on two things. There must be a previous instrument, and IsLoadingInstrument must be false, since a return started during a restore would compete with the instrument that is about to arrive. The first is covered by NotifyCanExecuteChangedFor on PreviousInstrument. The second has no generated notification, so the two subscriptions in Setup that raise IsLoadingInstrument also have to make the command re-evaluate. I put both notifications in a small RefreshLoadingState method so they cannot drift apart. Both subscriptions observe on the main-thread scheduler, so the command's change event is raised there as well.

Existing hosts should notice nothing. Several of them construct the button, observe SelectedInstrument and dispose it, and none of that changes: the constructors keep their signatures and SelectedInstrument is still set by the same binding. The additions are the public PreviousInstrument property and the generated command. A view still has to bind a control or a shortcut to the command before users can reach it, and that is separate work.

One point I would still check is equality. The comparison uses Equals, in step with how the generated setter decides whether a value changed. If the service publishes a fresh InstrumentViewModel for the same market and that type compares by reference, the return could point at the same market under another object. I expect instances to be reused, but it is worth confirming.

Tests should pin the seeded state with the command disabled, the flip between two instruments in both directions, three instruments in a row returning to the second, and the gap case with null in the middle. They should also check that the command is unavailable while restoring and recovers when restoring ends, and that a return raises InstrumentSelected with the remembered instrument.

@@ -4,7 +4,8 @@
  * model is built lazily by a factory that runs on a background task, and concurrent callers share
  * that single creation task. SelectedInstrument and the IsLoadingInstrument notifications follow
  * the InstrumentSelectionService through subscriptions observed on the main-thread scheduler.
- * Picking an instrument forwards it to the service and raises InstrumentSelected. Dispose ends the
+ * Picking an instrument forwards it to the service and raises InstrumentSelected. The instrument
+ * shown before the current one is remembered, and a command picks it again. Dispose ends the
  * subscriptions and disposes the created selector, and a selector that finishes creation after
  * Dispose is disposed at once.
  */
@@ -55,6 +56,11 @@
         /// </summary>
         private int _disposed;
         private InstrumentSelectionViewModel? _instrumentSelection;
+        /// <summary>
+        /// Holds the latest non-null SelectedInstrument, so that a gap without an instrument does
+        /// not count as a switch when PreviousInstrument is worked out.
+        /// </summary>
+        private InstrumentViewModel? _lastInstrument;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsInstrumentSelectorOpen))]
@@ -70,6 +76,14 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ShowsAccountSymbolDisplay))]
         public partial InstrumentViewModel? SelectedInstrument { get; private set; }
+
+        /// <summary>
+        /// The instrument shown before the current one, or null until the first switch. It follows
+        /// every change of SelectedInstrument, including those not started from this button.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SelectPreviousInstrumentCommand))]
+        public partial InstrumentViewModel? PreviousInstrument { get; private set; }
 
         [ObservableProperty]
         private DashboardViewModel? dashboard;
@@ -237,12 +251,12 @@
             // _disposables so that Dispose ends it.
             _selectionService.SelectedInstrumentChanged
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(_ => OnPropertyChanged(nameof(IsLoadingInstrument)))
+                .Do(_ => RefreshLoadingState())
                 .BindTo(this, x => x.SelectedInstrument)
                 .DisposeWith(_disposables);
             _selectionService.IsRestoringChanged
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => OnPropertyChanged(nameof(IsLoadingInstrument)))
+                .Subscribe(_ => RefreshLoadingState())
                 .DisposeWith(_disposables);
         }
 
@@ -254,6 +268,31 @@
         {
             if (_instrumentSelection is not null)
                 _instrumentSelection.Dashboard = value;
+        }
+
+        /// <summary>
+        /// Raises IsLoadingInstrument and re-evaluates the command whose availability depends on
+        /// it.
+        /// </summary>
+        private void RefreshLoadingState()
+        {
+            OnPropertyChanged(nameof(IsLoadingInstrument));
+            SelectPreviousInstrumentCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Remembers the instrument that was just replaced. Null is skipped, so losing an
+        /// instrument and getting the same one back leaves PreviousInstrument as it was.
+        /// </summary>
+        partial void OnSelectedInstrumentChanged(InstrumentViewModel? value)
+        {
+            if (value is null)
+                return;
+
+            if (_lastInstrument is not null && !Equals(_lastInstrument, value))
+                PreviousInstrument = _lastInstrument;
+
+            _lastInstrument = value;
         }
 
         [RelayCommand]
@@ -385,6 +424,17 @@
 
         public event EventHandler<InstrumentViewModel>? InstrumentSelected;
 
+        private bool CanSelectPreviousInstrument =>
+            PreviousInstrument is not null && !IsLoadingInstrument;
+
+        /// <summary>
+        /// Goes back to PreviousInstrument through SelectInstrument, so it acts like a pick in the
+        /// selector. Once the service reports the change, the two instruments have traded places
+        /// and running the command again flips back.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSelectPreviousInstrument))]
+        private Task SelectPreviousInstrument() => SelectInstrument(PreviousInstrument);
+
         [RelayCommand]
         public Task SelectInstrument(InstrumentViewModel? instrument)
         {
